Adding several entries in a row from the add-word dialog is clumsy. After every successful add a modal "增加成功！可继续增加。" box has to be dismissed before typing again, and once it is gone nothing in the dialog shows what was added in this session. The dialog should keep a visible record of the session's entries with their word, meaning, languages and domain, and report the running count without a modal box. It should also let the user pull an earlier entry back into the inputs to add a similar one. Failures still need to stand out as they do now.

The dialog is built for continuous entry. After a successful add, btnOk_Click raises AddFinished, shows the message box "增加成功！可继续增加。" and clears only edtMeaning. Name, languages, domain, sub-domain and remark stay filled, so the next meaning can go under the same word. The modal box cuts into that flow. Every entry costs an extra click or key press, and focus lands wherever the box leaves it rather than in the meaning field the user is about to fill.

The second gap is memory. Once the box is dismissed, the dialog holds no trace of what was stored. If a user adds five meanings for one term and is interrupted, nothing shows which ones already went in. The only record is the AddFinished event, and that is for the caller, not for the person typing.

What I want is a session list inside the dialog. It sits below the OK and Cancel row and has one row per successfully added entry, with the newest entry on top. A status line under it replaces the success box and tells the running count and the last word. Failure keeps its modal "增加失败！" box, because a failed save is exactly what should interrupt the user.

The list is a details-view ListView with five columns: word, meaning, source language, target language and domain. I choose a ListView over a ListBox because the language and domain matter for telling entries apart. The same word with the same meaning under two domains would look identical in a single-column list. The ListView is full-row select, single-select, with grid lines and HideSelection off. Each row's Tag holds the same model.Word instance that was passed to the engine and to AddEventArgs, so nothing is rebuilt from the displayed text.

The row text comes from the combo boxes' Text at the moment of the add, after the engine returned success. The combos use DropDownList style, so Text is the displayed name of the selected item, or an empty string when nothing is selected. Nothing changes the combos between building newWord and listing it, so the shown names match the ids stored in the word. I avoid reading the language or domain objects' name member directly and let the combo do the display work it already does through DisplayMember.

Double-clicking a row copies that word back into the inputs. Name, meaning, remark and sub-domain text are set directly. Source and target language are chosen through SelectLanguageItemByLanId, the domain through SelectDomainItemById, and the acronym box is checked when ExInt equals 1. Setting Checked raises CheckedChanged, so the "(全称)" label follows as it does when the user clicks the box. Focus then goes to the meaning field with its text selected, since the usual reason to recall an entry is to add a variant meaning. I reuse the existing Select helpers rather than writing new lookups. Their documented rule, that no match leaves the selection as it was, is the right behaviour here: a stored -1 from an empty combo simply leaves the current choice alone.

When DB fixes a language, Load disables that combo. Selecting an item in it from code is still allowed, and a word added under that DB carries the same fixed id, so the refill cannot move a locked language somewhere else. I see no need for an Enabled guard around those calls.

A small "清空列表" button clears the rows and resets the status line to the initial text "本次尚未增加词条". It only clears the display. The entries are already stored through the engine, so it needs no confirmation and calls nothing else.

The success branch of btnOk_Click changes in one way only. The AddFinished call stays first and unchanged. After it, the word is listed and the status line updated instead of the message box. edtMeaning is cleared as before and then focused. The comment about subscribers running before the success box becomes false, so I reword it to say they run before the entry is listed. The comment about only the meaning being cleared stays true, and I extend it to mention the focus. The class header comment that describes OK's behaviour gets the list, the status line and the double-click refill.

The layout grows downward only. gbxMain, the acronym checkbox and the OK and Cancel buttons keep their positions and tab indexes. The list goes at y 318 with width 349 to line up with the group box, and the status label and clear button sit beneath it. pnlMain is docked Fill, but its Size line states the old client size, so both that value and ClientSize change from 394×319 to 394×466. The new controls take tab indexes 13 to 15, after the existing ones. The column widths of 80, 100, 55, 55 and 55 add up to 345, against the list's width of 349.

Here is an example. A user types "bus" as the word, "总线" as the meaning and the default languages and domain, then presses 确定. Today the engine call succeeds, subscribers are notified, the "增加成功！可继续增加。" box appears, and after it is dismissed the meaning box is empty with no other trace. With the new lines, subscribers are notified the same way, a row "bus | 总线 | source name | target name | domain name" appears at the top of the list, the status line reads "本次已增加 1 条，最近一条：bus", and the caret is in the empty meaning box. The user types "公共汽车" and presses 确定 again. The second row goes above the first, and the status reads "本次已增加 2 条，最近一条：bus". If the engine returns a negative value, the "增加失败！" box shows exactly as today, and the list and status stay as they were.

Edge cases. The count is taken from the list's item count, so it stays correct after clearing and needs no separate counter. Double-clicking empty space with no row selected does nothing, and so does a row whose Tag is not a model.Word, which should not happen but costs only one check. The validation and right-check paths return before the success branch, so they never touch the list. The DB null path also returns before it and still shows no message, as before.

For callers, AddFinished, DB, Languages, Domains and all the public helper methods keep their signatures and behaviour. The visible differences are the missing success box, the taller dialog with the new list, status line and button, and the focus in the meaning box after a successful add.

A test should check that a successful add inserts exactly one row at index 0 whose Tag is the same instance handed to AddFinished. It should check that the status text matches the format for counts 1 and 2, and that a failed add leaves the row count unchanged. It should check that double-clicking a row restores all four text fields, the domain selection and the acronym state. Finally, clearing the list should empty it and restore the initial status text.

@@ -3,8 +3,10 @@
  * it fills the language and domain combo boxes from the Languages and Domains arrays and
  * preselects defaults taken from DB or Global. OK does the following: checks the user's right in
  * the network build, validates the input, builds a model.Word and passes it to the network or
- * local engine. On success it raises AddFinished and keeps the form open for the next entry. The
- * caller must set DB before the form is used, because OK does nothing while DB is null.
+ * local engine. On success it raises AddFinished, lists the entry at the top of a session list
+ * under the inputs and reports the running count in a status line instead of a message box, then
+ * keeps the form open for the next entry. Double-clicking a listed entry copies it back into the
+ * inputs. The caller must set DB before the form is used, because OK does nothing while DB is null.
  */
 using System;
 using System.Drawing;
@@ -76,6 +78,14 @@
         private System.Windows.Forms.Label lblSubDomain;
         private System.Windows.Forms.CheckBox cbhxSaveAsAcronym;
         private System.Windows.Forms.Label lblWholeName;
+        private System.Windows.Forms.ListView lvwAdded;
+        private System.Windows.Forms.ColumnHeader colAddedName;
+        private System.Windows.Forms.ColumnHeader colAddedMeaning;
+        private System.Windows.Forms.ColumnHeader colAddedSourceLan;
+        private System.Windows.Forms.ColumnHeader colAddedTargetLan;
+        private System.Windows.Forms.ColumnHeader colAddedDomain;
+        private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.Button btnClearList;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -143,12 +153,23 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.lblWholeName = new System.Windows.Forms.Label();
+            this.lvwAdded = new System.Windows.Forms.ListView();
+            this.colAddedName = new System.Windows.Forms.ColumnHeader();
+            this.colAddedMeaning = new System.Windows.Forms.ColumnHeader();
+            this.colAddedSourceLan = new System.Windows.Forms.ColumnHeader();
+            this.colAddedTargetLan = new System.Windows.Forms.ColumnHeader();
+            this.colAddedDomain = new System.Windows.Forms.ColumnHeader();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.btnClearList = new System.Windows.Forms.Button();
             this.pnlMain.SuspendLayout();
             this.gbxMain.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlMain
             // 
+            this.pnlMain.Controls.Add(this.btnClearList);
+            this.pnlMain.Controls.Add(this.lblStatus);
+            this.pnlMain.Controls.Add(this.lvwAdded);
             this.pnlMain.Controls.Add(this.cbhxSaveAsAcronym);
             this.pnlMain.Controls.Add(this.gbxMain);
             this.pnlMain.Controls.Add(this.btnCancel);
@@ -156,7 +177,7 @@
             this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlMain.Location = new System.Drawing.Point(0, 0);
             this.pnlMain.Name = "pnlMain";
-            this.pnlMain.Size = new System.Drawing.Size(394, 319);
+            this.pnlMain.Size = new System.Drawing.Size(394, 466);
             this.pnlMain.TabIndex = 3;
             this.pnlMain.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlMain_Paint);
             // 
@@ -344,6 +365,69 @@
             this.btnOk.Text = "确定";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // lvwAdded
+            // 
+            this.lvwAdded.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+                                                                                       this.colAddedName,
+                                                                                       this.colAddedMeaning,
+                                                                                       this.colAddedSourceLan,
+                                                                                       this.colAddedTargetLan,
+                                                                                       this.colAddedDomain});
+            this.lvwAdded.FullRowSelect = true;
+            this.lvwAdded.GridLines = true;
+            this.lvwAdded.HideSelection = false;
+            this.lvwAdded.Location = new System.Drawing.Point(23, 318);
+            this.lvwAdded.MultiSelect = false;
+            this.lvwAdded.Name = "lvwAdded";
+            this.lvwAdded.Size = new System.Drawing.Size(349, 110);
+            this.lvwAdded.TabIndex = 13;
+            this.lvwAdded.View = System.Windows.Forms.View.Details;
+            this.lvwAdded.DoubleClick += new System.EventHandler(this.lvwAdded_DoubleClick);
+            // 
+            // colAddedName
+            // 
+            this.colAddedName.Text = "单词";
+            this.colAddedName.Width = 80;
+            // 
+            // colAddedMeaning
+            // 
+            this.colAddedMeaning.Text = "解释";
+            this.colAddedMeaning.Width = 100;
+            // 
+            // colAddedSourceLan
+            // 
+            this.colAddedSourceLan.Text = "源语言";
+            this.colAddedSourceLan.Width = 55;
+            // 
+            // colAddedTargetLan
+            // 
+            this.colAddedTargetLan.Text = "解释语言";
+            this.colAddedTargetLan.Width = 55;
+            // 
+            // colAddedDomain
+            // 
+            this.colAddedDomain.Text = "专业";
+            this.colAddedDomain.Width = 55;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(23, 437);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(262, 17);
+            this.lblStatus.TabIndex = 14;
+            this.lblStatus.Text = "本次尚未增加词条";
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnClearList
+            // 
+            this.btnClearList.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.btnClearList.Location = new System.Drawing.Point(295, 434);
+            this.btnClearList.Name = "btnClearList";
+            this.btnClearList.Size = new System.Drawing.Size(77, 23);
+            this.btnClearList.TabIndex = 15;
+            this.btnClearList.Text = "清空列表";
+            this.btnClearList.Click += new System.EventHandler(this.btnClearList_Click);
+            // 
             // lblWholeName
             // 
             this.lblWholeName.AutoSize = true;
@@ -358,7 +442,7 @@
             // frmAddWordEx
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(394, 319);
+            this.ClientSize = new System.Drawing.Size(394, 466);
             this.Controls.Add(this.pnlMain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -457,18 +541,68 @@
                 }
                 else
                 {
-                    // Subscribers run before the success box appears, so they see the new word
+                    // Subscribers run before the entry is listed, so they see the new word
                     // while the form still holds its inputs.
                     if(addFinishedHandler!= null)
                     {
                         addFinishedHandler(this,new AddEventArgs(newWord));
                     }
-                    MessageBox.Show("增加成功！可继续增加。");
+                    // The entry goes to the top of the session list and the status line reports
+                    // the running count, so continuous entry is not interrupted by a message box.
+                    AddToSessionList(newWord);
                     // Only the meaning is cleared. Name, languages, domain, sub-domain and remark
-                    // stay filled for the next entry.
+                    // stay filled for the next entry, and the caret waits in the meaning box.
                     this.edtMeaning.Text = "";
-                }
-            }
+                    this.edtMeaning.Focus();
+                }
+            }
+        }
+        /// <summary>
+        /// Lists a successfully added word at the top of the session list. The language and domain
+        /// cells take the combos' displayed text, which still matches the ids stored in the word,
+        /// and the row's Tag holds the same instance that was passed to the engine.
+        /// </summary>
+        private void AddToSessionList(model.Word word)
+        {
+            string[] cells = new string[] {
+                                              word.Name,
+                                              word.Meaning,
+                                              this.cbxSourceLan.Text,
+                                              this.cbxTargetLan.Text,
+                                              this.cbxDomain.Text};
+            ListViewItem item = new ListViewItem(cells);
+            item.Tag = word;
+            this.lvwAdded.Items.Insert(0,item);
+            item.EnsureVisible();
+            this.lblStatus.Text = string.Format("本次已增加 {0} 条，最近一条：{1}",this.lvwAdded.Items.Count,word.Name);
+        }
+        /// <summary>
+        /// Copies the double-clicked entry back into the inputs so a similar entry can be added.
+        /// Ids that match no combo item leave that combo's selection as it was.
+        /// </summary>
+        private void lvwAdded_DoubleClick(object sender, System.EventArgs e)
+        {
+            if(this.lvwAdded.SelectedItems.Count < 1) return;
+            model.Word word = this.lvwAdded.SelectedItems[0].Tag as model.Word;
+            if(word == null) return;
+            this.edtName.Text = word.Name;
+            this.edtMeaning.Text = word.Meaning;
+            this.edtRemark.Text = word.Remark;
+            this.edtSubDomain.Text = word.ExString;
+            SelectLanguageItemByLanId(this.cbxSourceLan,word.SourceLanguage);
+            SelectLanguageItemByLanId(this.cbxTargetLan,word.TargetLanguage);
+            SelectDomainItemById(this.cbxDomain,word.Domain);
+            this.cbhxSaveAsAcronym.Checked = word.ExInt == 1;
+            this.edtMeaning.Focus();
+            this.edtMeaning.SelectAll();
+        }
+        /// <summary>
+        /// Clears only the session list and status line; the listed entries stay stored.
+        /// </summary>
+        private void btnClearList_Click(object sender, System.EventArgs e)
+        {
+            this.lvwAdded.Items.Clear();
+            this.lblStatus.Text = "本次尚未增加词条";
         }
         /// <summary>
         /// A null or empty array, or a null combo, leaves the combo untouched. Otherwise the items
